An e-way bill item line holds a taxable amount and its cgst, sgst, igst and cess rates, but it cannot say what tax those rates come to. Anyone who needs the figures has to work them out elsewhere and choose their own rounding, so two places can disagree on the same line.

Let an item line report each of the four tax amounts, their total, and the line value including tax. Tax amounts should be rounded to two decimals, halves away from zero. cessAdvol stays out of all of them. The existing properties must not change, and no new ones should appear.

EWAY_ItemList is a plain holder today. Its header comment says outright that each value sits in a private field behind a get/set property and that no amount is derived from the rates. The class therefore carries everything needed to compute a tax figure, namely taxableAmount and the four rates, and stops one step short of giving it.

That gap matters because the missing step is small but not neutral. Someone has to decide that a rate is a percentage, whether to round each tax or only the sum, and which way a half goes. If each consumer decides this alone, the figures can drift apart by 0.01. The line item owns both operands, so it is the natural place to settle the arithmetic once.

The first design question is whether these figures should be properties like everything else in the class. I decide against that. The class has the shape of a request model, and it is probably turned into JSON by something that walks its public properties. Extra readable properties could then appear in the payload sent to the e-way bill service. Methods are ignored by the usual property-based serializers, so the set of fields that goes out stays as it is. The header comment should record this reason, since the next reader may well be tempted to tidy the methods into properties.

I give each rate its own method, placed directly after the rate's property, so that cessRate, cgstRate, igstRate and sgstRate each sit beside the amount they produce. All four go through one private helper, AmountAtRate, which lives next to taxableAmount. That keeps the percentage and rounding rules in a single spot, and the four public methods differ only in the rate they pass.

The helper works in decimal although the properties are double. Take a taxableAmount of 1000.50 and a cgstRate of 9. The exact product is 90.045, which sits right on a half. Binary floating point cannot store 90.045 exactly, so rounding in double would depend on which side the nearest representable value falls. In decimal the product is exactly 90.045, and the rounding rule decides the result instead of an accident of representation.

The rule itself also has to be stated. Math.Round without a mode uses banker's rounding, which would take 90.045 to 90.04. With MidpointRounding.AwayFromZero it becomes 90.05, which is what someone checking the line by hand expects. A negative taxable amount mirrors this, so -1000.50 at 9 gives -90.05. Math and MidpointRounding live in System, and the file has no using directives, so one has to go in above the namespace.

The total can be built in two ways: sum the rounded amounts, or sum the rates and round once. I take the first, because then the total always equals the four figures shown beside it. With 1000.50 and both cgstRate and sgstRate at 9, each amount is 90.05, the total is 180.10 and the line value is 1180.60. The same base with only igstRate at 18 gives 180.09. The 0.01 gap is a real consequence of rounding per tax, and a test should record it so that nobody later mistakes it for a bug.

The summing also stays in decimal until the very end. Adding already converted doubles could bring back small binary residues that the helper has just avoided. So a private method returns the decimal sum, and both the total tax and the line value cast to double only on the way out. The public return type is double to match the properties a caller already works with.

The line value uses taxableAmount as it was set, without rounding it to two decimals. That input belongs to the caller, and quietly altering it inside a total would hide a bad value. A line with 99.99 taxable and igstRate 18 has a raw tax of 17.9982, reports 18.00, and comes to 117.99. If the caller supplies more than two decimals in the base, those extra digits remain visible in the line value, which I think is the honest result.

cessAdvol needs a deliberate decision. It is a separate double next to cessRate, and nothing in the class says whether it holds a rate or an amount. Guessing either way would put a wrong number into a tax total, so I leave it out of the cess amount, the total and the line value, and say so in the comment on each of the three. A caller that knows its meaning can add it separately.

Rates that are never set need no special handling. They read as 0, so the helper returns 0 and the sum is unaffected. A line that carries igst alone therefore works without any switch between the two tax arrangements. A line that sets cgst, sgst and igst together gets all three summed. I do not reject that here, because the class validates nothing in its setters and a total is an odd place to begin doing so.

The conversion from double to decimal has two effects worth knowing. It keeps about fifteen significant digits, which helps here: a base that arrives as 0.30000000000000004 from earlier double arithmetic becomes 0.3. It also throws OverflowException for NaN, infinity or magnitudes that decimal cannot hold. No sensible invoice line reaches that, and failing loudly beats returning a meaningless tax figure, so I document the exception on the helper and do not catch it. Setting such a value still works as it does now, because only the new methods convert.

Tests should pin the half case at 1000.50 and 9, its negative mirror, and the 180.10 against 180.09 pair. They should also cover a fresh item where every figure is 0, and a line with cessRate 1 on 250 giving 2.50 of cess, both with and without a cessAdvol value, to show it has no influence. One more check is useful: reflecting over the public properties and confirming that the list is the same as before, since keeping that list fixed is the whole reason for choosing methods.

@@ -1,8 +1,11 @@
 /*
  * Describes one item line: product name and description, hsnCode, quantity and qtyUnit,
  * taxableAmount, the cgst, sgst, igst and cess rates, and cessAdvol. Each value sits in a private
- * field behind a plain get/set property, and no amount is derived from the rates here.
+ * field behind a plain get/set property. Tax amounts are derived from taxableAmount and the rates
+ * by methods, not properties, so that they do not show up among the properties of the item.
  */
+using System;
+
 namespace GSTAPIUtility.ewaybillapi.Model
 {
     public class EWAY_ItemList
@@ -23,12 +26,29 @@
             set { _cessRate = value; }
         }
 
+        /// <summary>
+        /// Cess on taxableAmount at cessRate percent, rounded to two decimals. cessAdvol is not
+        /// included.
+        /// </summary>
+        public double GetCessAmount()
+        {
+            return (double)AmountAtRate(_cessRate);
+        }
+
         private double _cgstRate;
 
         public double cgstRate
         {
             get { return _cgstRate; }
             set { _cgstRate = value; }
+        }
+
+        /// <summary>
+        /// Cgst on taxableAmount at cgstRate percent, rounded to two decimals.
+        /// </summary>
+        public double GetCgstAmount()
+        {
+            return (double)AmountAtRate(_cgstRate);
         }
 
         /// <summary>
@@ -48,6 +68,14 @@
         {
             get { return _igstRate; }
             set { _igstRate = value; }
+        }
+
+        /// <summary>
+        /// Igst on taxableAmount at igstRate percent, rounded to two decimals.
+        /// </summary>
+        public double GetIgstAmount()
+        {
+            return (double)AmountAtRate(_igstRate);
         }
 
         private double _productId;
@@ -94,12 +122,31 @@
             set { _sgstRate = value; }
         }
 
+        /// <summary>
+        /// Sgst on taxableAmount at sgstRate percent, rounded to two decimals.
+        /// </summary>
+        public double GetSgstAmount()
+        {
+            return (double)AmountAtRate(_sgstRate);
+        }
+
         private double _taxableAmount;
 
         public double taxableAmount
         {
             get { return _taxableAmount; }
             set { _taxableAmount = value; }
+        }
+
+        /// <summary>
+        /// taxableAmount at the given percentage rate, rounded to two decimals with halves away
+        /// from zero. The work is done in decimal so that an exact half is seen as one; a value
+        /// that decimal cannot hold throws OverflowException.
+        /// </summary>
+        private decimal AmountAtRate(double rate)
+        {
+            decimal amount = (decimal)_taxableAmount * (decimal)rate / 100m;
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -121,5 +168,31 @@
             get { return _cessAdvol; }
             set { _cessAdvol = value; }
         }
+
+        /// <summary>
+        /// Sum of the cgst, sgst, igst and cess amounts, each already rounded to two decimals. A
+        /// rate left at 0 adds nothing. cessAdvol is not included; a caller that needs it adds it
+        /// separately.
+        /// </summary>
+        public double GetTotalTaxAmount()
+        {
+            return (double)SumOfTaxAmounts();
+        }
+
+        /// <summary>
+        /// taxableAmount as it was set, plus the total tax amount. cessAdvol is not included.
+        /// </summary>
+        public double GetLineTotal()
+        {
+            return (double)((decimal)_taxableAmount + SumOfTaxAmounts());
+        }
+
+        private decimal SumOfTaxAmounts()
+        {
+            return AmountAtRate(_cgstRate)
+                + AmountAtRate(_sgstRate)
+                + AmountAtRate(_igstRate)
+                + AmountAtRate(_cessRate);
+        }
     }
 }
